When one of the data layer tests fails, its output rarely says what went wrong. A failed identity check does not identify the instances involved. The data file round trip cannot tell a save that wrote nothing from a second layer that did not read the item. The semicolon test never shows the connection string it tried. Failures of these checks should name the instances, the data file's state or the connection string, so that the cause can be read from the test output alone. Every existing check must remain as strict as it is now.

These tests check the right things, but several say almost nothing when they fail. The identity checks use Assert.Same on class infos and data layers. Two different layers of one type can easily print alike, so a failure may show an expected and an actual value that look the same. The reader then has to attach a debugger to learn which layer turned up.

The file round trip has a different gap. After SaveToInMemoryDataStore it asserts that the file length is above zero, with no message. If the file is empty, the output is only that true was expected and false was found. If the file does not exist, FileInfo.Length throws FileNotFoundException before the assertion is reached. Further down, Assert.NotNull(stored) reports a null, which fits two quite different causes: the first layer never wrote the item, or the second layer never read it.

The semicolon test builds its connection string inline and passes it straight to CreateProvider. The whole point of that test is how the string is cut up, yet the string does not appear in any failure the test itself raises. The temp file name comes from TestSetup.Unique and so probably differs on every run, which means it can't be worked out afterwards either.

The obvious tool is xUnit's test output helper, but I decide against it. It lives in a different namespace depending on the major version of xUnit, it needs a constructor on this class, and it would write on passing runs too. Assert.True with a message puts the facts in the failure itself, where they are wanted, and needs nothing beyond the assertion class already in use.

For identity I want a small assertion that compares by reference and describes both sides as the type's full name plus the runtime identity hash. ReferenceEquals is the same condition Assert.Same tests, so strictness does not change. RuntimeHelpers.GetHashCode is better than the instance's own GetHashCode here because a type can override the latter. The identity hash is not guaranteed to be unique, but two live objects sharing one is rare, and it only feeds the text, never the verdict. A null on either side has to print as the word null rather than throw from inside the message.

The disposal test gains most from this. The failure it guards against is XpoDefault.DataLayer no longer being the shared layer once the other one is disposed. Knowing that the reference changed is only half an answer, because the next question is whether it became the other layer, null, or something else. So I take the other layer's description while it is still alive and put it in the message. If the expected layer ends in #01a2b3c4, the other in #0055aa10, and XpoDefault.DataLayer also ends in #0055aa10, the default was overwritten by the layer just disposed. If the actual side reads null, disposal cleared it. GetDataLayer is still called on the other layer inside the using block, so the scenario is unchanged.

For the round trip, I record the state of the file immediately after the save and before the second layer is created. Taking it that early matters, since a later reading could reflect something the second layer did. The description gives the full path, the size in bytes, and whether the text contains the item's name. Suppose the name is file1 and the file holds 900 bytes. Today a missing item gives a bare null failure. With the description it says either that the file contains file1, which points at reading, or that it does not, which points at writing. I keep the name lookup in the message and do not assert on it, because how the store encodes values in its XML is not something this test should fix in place.

A missing file needs its own handling. The description checks Exists first and says the file does not exist, and the assertion becomes Exists and Length above zero. An empty file still fails, as it does at present, because 0 > 0 is false. A missing file still fails too, but as an assertion carrying the path and not as a FileNotFoundException. That is the only change in how a failure surfaces there, and it makes nothing pass that fails today.

In the semicolon test either a null store or an exception from CreateProvider is a failure, and both should show the connection string. Record.Exception around the call and its null check catches either one, and a single assertion then prints the string with the full exception text, stack trace included. With a file at /tmp/ds1.xml the message shows Data Source=/tmp/ds1.xml;CaseSensitive=False; so one can see directly which part the provider should have taken as the name. The file is still deleted only after success, as now, which leaves it available for inspection after a failure.

No separate test is needed for the helpers; they are a few lines long and only run in service of these checks. What deserves care is that describing never causes a failure of its own on a healthy run. Reading the data file once more is the only extra work that touches anything outside memory, and the second layer has to be able to open that same file straight afterwards anyway, so it is probably safe.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -22,12 +23,12 @@
         var entity = dataLayer.XpoDictionary.FindEntityByType<TestItem>();
         Assert.NotNull(entity);
         Assert.Equal(new Guid("5b1d6a0e-2f4c-4b8e-9a1f-0c3e7d2a9b11"), entity.TypeId);
-        Assert.Same(entity.XPClassInfo, dataLayer.XpoDictionary.XPDictionary.GetClassInfo(typeof(TestItem)));
+        AssertSame(entity.XPClassInfo, dataLayer.XpoDictionary.XPDictionary.GetClassInfo(typeof(TestItem)), "Class info of TestItem");
 
         using var unitOfWork = TestSetup.UnitOfWorkFactory.CreateUnitOfWork();
         Assert.False(unitOfWork.IsNested);
         Assert.NotNull(unitOfWork.ObjectSpace);
-        Assert.Same(dataLayer.GetDataLayer(), unitOfWork.DataLayer);
+        AssertSame(dataLayer.GetDataLayer(), unitOfWork.DataLayer, "Data layer of the unit of work");
     }
 
     /// <summary>
@@ -48,11 +49,14 @@
 
         first.SaveToInMemoryDataStore();
 
-        Assert.True(new FileInfo(TestSetup.DataFile).Length > 0);
+        // Taken before the second data layer exists, so that a failure below tells writing from reading.
+        string written = DescribeDataFile(name);
+        var file = new FileInfo(TestSetup.DataFile);
+        Assert.True(file.Exists && file.Length > 0, $"Nothing was saved: {written}");
         var second = ElrivioDataLayerFactory.Create<TestDataLayerFactory>();
         using var reading = second.CreateUnitOfWorkFactory().CreateUnitOfWork();
         var stored = reading.Session.FindObject<TestItem>(new BinaryOperator(nameof(TestItem.Name), name));
-        Assert.NotNull(stored);
+        Assert.True(stored is not null, $"The second data layer has no item '{name}'; after the save, {written}");
         Assert.Equal(12.5m, stored.Amount);
     }
 
@@ -66,9 +70,10 @@
         string file = Path.Combine(Path.GetTempPath(), TestSetup.Unique("ds") + ".xml");
         new InMemoryDataStore(AutoCreateOption.DatabaseAndSchema, false).WriteXml(file);
 
-        var store = ElrivioInMemoryDataStoreProvider.CreateProvider($"{ElrivioInMemoryDataStoreProvider.XpoConnectionString};Data Source={file};CaseSensitive=False;", AutoCreateOption.DatabaseAndSchema, out _);
+        string connectionString = $"{ElrivioInMemoryDataStoreProvider.XpoConnectionString};Data Source={file};CaseSensitive=False;";
+        var error = Record.Exception(() => Assert.NotNull(ElrivioInMemoryDataStoreProvider.CreateProvider(connectionString, AutoCreateOption.DatabaseAndSchema, out _)));
 
-        Assert.NotNull(store);
+        Assert.True(error is null, $"No store from connection string '{connectionString}': {error}");
         File.Delete(file);
     }
 
@@ -83,15 +88,51 @@
         var defaultLayer = XpoDefault.DataLayer;
         Assert.NotNull(defaultLayer);
 
+        string otherLayer;
         using (var other = ElrivioDataLayerFactory.Create<TestDataLayerFactory>())
         {
-            _ = other.GetDataLayer();
+            otherLayer = Describe(other.GetDataLayer());
         }
 
-        Assert.Same(defaultLayer, XpoDefault.DataLayer);
+        AssertSame(defaultLayer, XpoDefault.DataLayer, $"XpoDefault.DataLayer after disposing {otherLayer}");
         string name = TestSetup.Unique("keep");
         using var unitOfWork = TestSetup.UnitOfWorkFactory.CreateUnitOfWork();
         new TestItem(unitOfWork.Session) { Name = name, Code = name };
         unitOfWork.CommitChanges();
     }
+
+    /// <summary>
+    /// Asserts that both references are one instance. The failure identifies each instance,
+    /// since two instances of one type can print alike.
+    /// </summary>
+    private static void AssertSame(object expected, object actual, string what)
+    {
+        Assert.True(ReferenceEquals(expected, actual), $"{what}: expected {Describe(expected)}, actual {Describe(actual)}");
+    }
+
+    /// <summary>
+    /// The type and identity hash of an instance, for failure messages.
+    /// </summary>
+    private static string Describe(object instance)
+    {
+        return instance is null
+            ? "null"
+            : $"{instance.GetType().FullName}#{RuntimeHelpers.GetHashCode(instance):x8}";
+    }
+
+    /// <summary>
+    /// The state of the shared data file and whether it mentions the given item name, for
+    /// failure messages.
+    /// </summary>
+    private static string DescribeDataFile(string itemName)
+    {
+        var file = new FileInfo(TestSetup.DataFile);
+        if (!file.Exists)
+        {
+            return $"data file '{file.FullName}' does not exist";
+        }
+
+        bool mentioned = File.ReadAllText(file.FullName).Contains(itemName, StringComparison.Ordinal);
+        return $"data file '{file.FullName}' has {file.Length} bytes and {(mentioned ? "contains" : "does not contain")} '{itemName}'";
+    }
 }
